A menu row from DAME_USMENU carries its parameters as eight separate PARAM/VALOR column pairs. Anyone who needs a menu option's parameters has to spell out all sixteen properties and decide alone what an unused slot looks like. Make it possible to get a row's parameters as one ordered sequence of name and value, with unused slots left out, and to ask a row for the value of a parameter by its name. The existing columns and the DAME_USMENU call must keep working exactly as they do now.

IDAME_USMENU mirrors the returned row column by column, so the parameters of a menu option arrive as PARAM1 with VALOR1, PARAM2 with VALOR2, and so on up to PARAM8 with VALOR8. That is faithful to the database, but it is a flat encoding of what is really a short list. Nothing in the type says that PARAM3 belongs with VALOR3 except the digit at the end, and nothing lets a consumer loop over the pairs.

The cost falls on whoever consumes a row. To build a set of arguments from it, the code must name sixteen properties by hand, and a slip such as pairing PARAM5 with VALOR6 compiles without complaint because every one of them is a String. Each consumer also has to invent its own rule for a slot that is not filled. Both decisions belong next to the interface, where they can be made once.

The obvious place would be a new member on IDAME_USMENU itself, but I don't want that. The interface describes the columns of a row, and whatever builds the row objects probably matches its members to columns by name, so an extra member could be taken for a column that the routine does not return. Any other implementation of the interface would also stop compiling. Extension methods avoid both problems: the enclosing class is static and not nested, so it can hold them, and the interface keeps exactly the members it has.

The first method, Parametros, returns the pairs as KeyValuePair values of String and String, in slot order. I use a sequence rather than a dictionary because a dictionary would force a decision about repeated names, either throwing or silently dropping one, and would not promise order. With a sequence nothing is lost, and a consumer who wants a dictionary can still build one under its own rule.

A slot counts as unused when its PARAM is null or empty. I judge by the name and not by the value, because a named parameter with no value is still information: it is kept, with its value passed through as it stands. An unused slot does not end the scan either, so a gap in the middle does not hide the slots after it. Names consisting only of spaces are kept, since I have no ground in these lines for treating them as blank.

Take a row with PARAM1 "ANIO", VALOR1 "2024", PARAM2 and VALOR2 null, PARAM3 "MES", VALOR3 null, and everything after that null. Today the only way to see this is to read the sixteen properties one at a time. With Parametros the same row gives two pairs, "ANIO" with "2024" and then "MES" with null. A row with no names at all gives an empty sequence, never null, so a foreach over it is safe.

The second method, ValorDe, takes a name and walks that same sequence, returning the value of the first match. On the example row, asking for "ANIO" gives "2024", while "MES" and "DIA" both give null, the first because its value is null and the second because it is absent. That ambiguity is acceptable for a simple lookup, and the comment on the method says so; whoever must tell the two apart can use the sequence. The comparison is exact, so "anio" finds nothing. Asking for a null or empty name also gives null, since such slots never reach the sequence.

I build the list eagerly instead of yielding. Eight slots cost next to nothing, and reading all the properties at the moment of the call means the result does not depend on the row object later. The skipping rule sits in one small private helper, so it is written once and not eight times. The names are in Pascal case on purpose, to set them apart from DAME_USMENU, whose upper-case name is that of a database routine. The comments at the top and on the interface should mention the new way of reading the pairs, since that is where someone looking at PARAM1 will start.

A test can implement IDAME_USMENU with a plain class and needs no database. It should fill all eight slots with distinct names and values and check the full sequence in order, because a mismatched digit is the likeliest mistake here. Beyond that it should pin down a gap in the middle, a named slot with a null value, a repeated name where ValorDe gives the first value, a lookup in the wrong case, and a row with no parameters.

@@ -4,7 +4,8 @@
  * __DAME_USMENU_VVVVVV shape. It then calls that delegate with the same transaction and the six
  * string arguments, and returns the rows as IDAME_USMENU values. Any exception from building or
  * calling the delegate is rethrown as a DalrazoException that keeps the message and adds the
- * routine name.
+ * routine name. Two extension methods on IDAME_USMENU, Parametros and ValorDe, read the numbered
+ * PARAM/VALOR columns of a row as a list of parameters; they do not touch the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Every column of a returned row is read as a string, including the yes/no-style
-        /// PERMITIDO_SN and the eight PARAM/VALOR pairs.
+        /// PERMITIDO_SN and the eight PARAM/VALOR pairs. Members here stand for columns only;
+        /// anything derived from them is an extension method of the enclosing class.
         /// </summary>
         public interface IDAME_USMENU
         {
@@ -26,6 +28,8 @@
             String TIPO_FRO { get; }
             String PERMITIDO_SN { get; }
             String IDENTIFICADOR { get; }
+            // PARAMn names a parameter and VALORn holds its value. Parametros() gives the pairs in
+            // order without the unused ones.
             String PARAM1 { get; }
             String VALOR1 { get; }
             String PARAM2 { get; }
@@ -42,6 +46,24 @@
             String VALOR7 { get; }
             String PARAM8 { get; }
             String VALOR8 { get; }
+        }
+
+        /// <summary>
+        /// The parameters of a row as name/value pairs, in slot order. A slot whose PARAM is null
+        /// or empty is left out; a named one is kept even when its VALOR is null. Never null.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<String, String>> Parametros(this IDAME_USMENU p_fila)
+        {
+            var pares = new List<KeyValuePair<String, String>>(8);
+            AgregarParametro(pares, p_fila.PARAM1, p_fila.VALOR1);
+            AgregarParametro(pares, p_fila.PARAM2, p_fila.VALOR2);
+            AgregarParametro(pares, p_fila.PARAM3, p_fila.VALOR3);
+            AgregarParametro(pares, p_fila.PARAM4, p_fila.VALOR4);
+            AgregarParametro(pares, p_fila.PARAM5, p_fila.VALOR5);
+            AgregarParametro(pares, p_fila.PARAM6, p_fila.VALOR6);
+            AgregarParametro(pares, p_fila.PARAM7, p_fila.VALOR7);
+            AgregarParametro(pares, p_fila.PARAM8, p_fila.VALOR8);
+            return pares;
         }
 
         /// <summary>
@@ -79,5 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// The value of the first parameter of the row with exactly this name. Null means either
+        /// that there is no such parameter or that its value is null.
+        /// </summary>
+        public static String ValorDe(this IDAME_USMENU p_fila, String p_param)
+        {
+            foreach (var par in p_fila.Parametros())
+            {
+                if (par.Key == p_param)
+                {
+                    return par.Value;
+                }
+            }
+            return null;
+        }
+
+        private static void AgregarParametro(List<KeyValuePair<String, String>> p_pares, String p_param, String p_valor)
+        {
+            // An unused slot is skipped on its own, so the slots after a gap are still read.
+            if (!String.IsNullOrEmpty(p_param))
+            {
+                p_pares.Add(new KeyValuePair<String, String>(p_param, p_valor));
+            }
+        }
+
     }
 }
